When training, a construction or an upgrade finishes while another menu covers the village, the player is never told. The message is dropped, and coming back to the village shows nothing about it. The village menu should announce that work once it has focus again, in a single notification: one line per kind of message, in order of first arrival, with a repeated message shown once and followed by its count, such as "(x2)". Each finished job must count once, even if the menu is initialized again. Work that finishes while the village has focus is announced at once, as today. Anything still unannounced when the menu is removed is discarded.

Both completion handlers wrap their whole body in a check of mOnFocus. OnTrainingFinished looks up a localized text and passes it to ShowNotification only when the flag is true, and OnConstructionFinished does the same after choosing between the completion text and the upgrade text. There is no else branch in either, so the message of a job that finishes while the flag is false leaves no trace in this menu.

The cause is not a missing event. The handlers are registered in Subscribe and the focus check sits inside them, so they run and then decide to do nothing. A player who is browsing another menu when a building completes probably learns of it only by looking at the village closely. The information arrives at the right object and is thrown away there, which makes this the natural place to keep it.

The simplest alternative is to drop the focus check and always show the notification. I reject that because the comment in OnTrainingFinished states the restriction as intended: notifications belong to the village while it is in front. Popping them over a shop or the missions menu changes that rule. Holding the message until focus returns keeps the rule and loses nothing.

The moment to release them already exists. OnFocusGained is overridden here to refresh the promo banner, and it calls the base method first, which probably sets mOnFocus. I show the held messages at the end of that method, after the banner is placed. On a first focus with nothing held, the new method returns before touching Notifications, so opening the village for the first time produces no empty popup.

I prefer one combined notification to a call per held message. How Notifications treats several calls in the same frame still has to be checked; if a later call replaces an earlier one, a loop of calls would show only the last job and the loss would come back in another form. One call with one text does not depend on that. The handlers use only three different texts, so the combined text normally has at most three lines, though whether the notification label has room for three is worth a look in the scene.

Take training finishing, then an upgrade, then training again, all while another menu has focus. Under the present lines each of the three calls finds mOnFocus false, and returning to the village shows nothing. Under the new lines the list holds the training text, the upgrade text and the training text. The first entry is written with " (x2)" after it, the second goes on its own line without a suffix, and the third is skipped because IndexOf gives 0 while the loop is at 2. The player sees two lines in one notification.

A single missed job is the common case, and it should look exactly like the live one. With one entry the count is 1, so no suffix is appended and no line break is written, and ShowNotification receives the same string it would have received with the village in front. When the village does have focus, the shared helper passes the message straight through, so that path keeps its text and timing.

I store the localized message and not the process. For construction, the text depends on process.Building.Level at the time of the event, and that level may have moved on by the time the player returns, so the choice between complete and upgraded has to be made when the job ends. The small cost is that a language switch between the event and the return would leave a held message in the old language. That seems acceptable for a short notice, and it keeps the list a plain list of strings.

Counting makes double registration visible in a way it was not before. Initialize is the method that leads to Subscribe, and it can run more than once, so the same handler could be attached twice and one finished building would read "(x2)". I therefore remove the two completion handlers just before adding them. Removing a listener that is not attached does nothing in Unity's events, so the first run is unaffected. A second initialization also stops producing a repeated popup while the village has focus, which is the same requirement seen from the other side. I leave the other registrations alone, because they feed no count.

Removal needs a decision too. OnRemoval detaches the listeners, and after that the held messages have no menu to appear in, so I clear the list there. If the object were ever focused again after removal, it would otherwise announce work from an earlier visit. The release method likewise clears the list before it calls ShowNotification, so gaining focus twice in a row announces the work once.

The workers bar does not take part in this. OnConstructionEvent calls UpdateWorkersBar with no focus check, so the numbers are already current when the player comes back, and only the words are missing. The public surface stays the same as well: the scene builder that fills in workersBar and UnclaimedMissionsHint and hooks up BuyConstructors has nothing new to set.

Tests should pin the boundary between the two paths. One finishes a training with the village in front and expects the plain text immediately. One finishes it with another menu open, expects no notification at that point, and expects the plain text after returning. A third mixes repeated and different jobs and checks the order, the line break and the "(x2)" suffix. Two more are worth having: gaining focus a second time announces nothing, and raising the initialization event again before a single job finishes still yields a message without a count.

@@ -4,7 +4,8 @@
  * fills the workers bar and missions hint. It then subscribes to cache construction, training and
  * mission events, to user changes and to the missions-click HUD event. Unsubscribe undoes these on
  * removal or destroy. Buying goes through a cost dialog; accepting it checks the shield balance,
- * and if shields are short it offers the shields shop.
+ * and if shields are short it offers the shields shop. Training and construction that finish while
+ * another menu has focus are remembered, and announced in one notification when focus returns.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,11 @@
 	private UnityAction listenerMissionsClick;
 	private Text mUnclaimedMissionsAmount;
 	private RectTransform mCoinsBar;
+	/// <summary>
+	/// Localized messages of the work that finished while another menu had focus, in order of
+	/// arrival. A message is repeated here once per finished job.
+	/// </summary>
+	private readonly List<string> mPendingNotifications = new List<string>();
 
 	private void Awake()
 	{
@@ -151,11 +157,14 @@
 		base.OnFocusGained();
 		ShowPromoInfo();
 		RepositionPromoBanner();
+		ShowPendingNotifications();
 	}
 
 	public override void OnRemoval()
 	{
 		Unsubscribe();
+		// A removed menu has nowhere left to announce them.
+		mPendingNotifications.Clear();
 	}
 
 	private void OnUserChanged(User user)
@@ -168,28 +177,69 @@
 
 	private void OnTrainingFinished(TrainingProcess process)
 	{
-		// Notifications appear only while this menu has focus.
+		NotifyOrHold(Singleton<Configuration>.Instance.Localization.GetText(Notifications.TRAINING_FINISHED));
+	}
+
+	private void OnConstructionEvent(ConstructionProcess process)
+	{
+		UpdateWorkersBar();
+	}
+
+	private void OnConstructionFinished(ConstructionProcess process)
+	{
+		// A level of 0 or below picks the completion text, and any higher level picks the upgrade
+		// text. The text is picked now, because the level may change before it is shown.
+		string message = ((process.Building.Level <= 0) ? Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_COMPLETE) : Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_UPGRADED));
+		NotifyOrHold(message);
+	}
+
+	/// <summary>
+	/// Shows the message at once while this menu has focus, and otherwise keeps it until focus
+	/// returns.
+	/// </summary>
+	private void NotifyOrHold(string message)
+	{
 		if (mOnFocus)
 		{
-			string message = Singleton<Configuration>.Instance.Localization.GetText(Notifications.TRAINING_FINISHED);
 			Singleton<Notifications>.Instance.ShowNotification(message);
 		}
-	}
-
-	private void OnConstructionEvent(ConstructionProcess process)
-	{
-		UpdateWorkersBar();
-	}
-
-	private void OnConstructionFinished(ConstructionProcess process)
-	{
-		if (mOnFocus)
-		{
-			// A level of 0 or below picks the completion text, and any higher level picks the
-			// upgrade text.
-			string message = ((process.Building.Level <= 0) ? Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_COMPLETE) : Singleton<Configuration>.Instance.Localization.GetText(Notifications.CONSTRUCTION_UPGRADED));
-			Singleton<Notifications>.Instance.ShowNotification(message);
-		}
+		else
+		{
+			mPendingNotifications.Add(message);
+		}
+	}
+
+	/// <summary>
+	/// Announces all held messages in a single notification, one line per distinct message.
+	/// </summary>
+	private void ShowPendingNotifications()
+	{
+		if (mPendingNotifications.Count == 0)
+		{
+			return;
+		}
+		StringBuilder stringBuilder = new StringBuilder();
+		for (int i = 0; i < mPendingNotifications.Count; i++)
+		{
+			string message = mPendingNotifications[i];
+			// A repeated message is written only at its first position, followed by its count.
+			if (mPendingNotifications.IndexOf(message) != i)
+			{
+				continue;
+			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Append('\n');
+			}
+			stringBuilder.Append(message);
+			int count = mPendingNotifications.FindAll((string x) => x == message).Count;
+			if (count > 1)
+			{
+				stringBuilder.AppendFormat(" (x{0})", count);
+			}
+		}
+		mPendingNotifications.Clear();
+		Singleton<Notifications>.Instance.ShowNotification(stringBuilder.ToString());
 	}
 
 	private void UpdateMissionsHint(List<Mission> missions)
@@ -268,7 +318,11 @@
 		Singleton<Cache>.Instance.OnBuildingFinish.AddListener(OnConstructionEvent);
 		// OnBuildingFinish carries two listeners: the workers bar refresh and the completion
 		// notification.
+		// The notification listeners are removed before they are added, because Initialize can run
+		// more than once and a listener added twice would count each finished job twice.
+		Singleton<Cache>.Instance.OnBuildingFinish.RemoveListener(OnConstructionFinished);
 		Singleton<Cache>.Instance.OnBuildingFinish.AddListener(OnConstructionFinished);
+		Singleton<Cache>.Instance.OnTrainingFinished.RemoveListener(OnTrainingFinished);
 		Singleton<Cache>.Instance.OnTrainingFinished.AddListener(OnTrainingFinished);
 		Singleton<Cache>.Instance.OnMissionsRefreshed.AddListener(UpdateMissionsHint);
 		Singleton<Cache>.Instance.User.OnUserChanged += OnUserChanged;
